The library commands that set or clear the mechanism-element and no-mount flags accept only one object id and a value. Marking a group of parts means one command per part, and naming several ids in one command simply fails.

Let both commands take one or more ids followed by a single value, whether executed directly or dispatched through the command manager. If any id or the value cannot be read, nothing should change. Direct execution should succeed when at least one object changes and fail when none does. A repeated id counts once. The existing form with one id must behave as it does today.

Both commands in this file have one job, which is to switch a library attribute flag on a data object. Today each entry point starts by reading `anal.Parameters.Count` and gives up unless it is exactly 2. `Execute` answers `OperationResult.Failed` and `ExecuteAtUnitConsideration` answers `false`. So the commands can only ever address one object at a time, even though flags such as no-mount are naturally set on a group of parts.

Take the parameters "1024", "1025", "true" sent to `SetNoMountCommand`. The count is 3, so `Execute` returns `Failed` before any parsing, and neither object is considered. The unit path returns `false` for the same reason and dispatches nothing. The user has to issue "1024", "true" and then "1025", "true" as two commands to say one thing.

The form I want is a list of ids followed by one value. It extends the present order, id first and flag second, so a two-parameter command is simply the shortest case. Alternating id and value pairs would also work, but they make the user repeat the same value for every part. They also invite mixed requests that a command which sets or clears one flag has little reason to carry.

The parsing is the same for both flags and for both entry points, so four separate loops over strings would be four chances to disagree. I put it in one small static class, `LibraryFlagParameters`, whose `TryParse` gives back the ids and the value. Only what differs stays in each command, namely which Apply method runs and which manager command receives the dispatch.

A shared abstract base class is the other obvious route, since the two commands are near mirrors of each other. I hold back from it because it would move the overrides out of both sealed classes and change their inheritance for the sake of a parameter format. Commands are looked up by name elsewhere and cast to these concrete types, so leaving the class shapes alone is the quieter choice.

For the conversion I keep `ParameterConverter.Instance.ConvertArgs<int, bool>`, the call both commands already rely on. `TryParse` hands it each id together with the final string as a two-element sequence. That way an id or a flag text is accepted or refused by the same rules as now, and I do not introduce `int.TryParse` or `bool.TryParse`, whose rules might differ from the converter's. The flag is converted once per id, which is redundant but harmless.

The parameters are first copied into a `List<string>` through the same `IEnumerable<string>` cast the present code uses. I need to index the last element, and the copy lets me do so without assuming anything more about the type of `anal.Parameters`. Fewer than two entries means there is either no id or no value, so `TryParse` returns `false` there, which keeps the present answer for zero or one parameter.

Parsing finishes completely before anything is applied. With "1024", "abc", "true" the first pair converts and the second should not, so `TryParse` returns `false` and `Execute` returns `Failed` with object 1024 untouched. If I parsed and applied in the same loop, a typo in the second id would leave the first object already changed while the command reports failure, which is the worst of both outcomes.

The result of `Execute` needs more thought, because an Apply method can refuse an individual object. As the file's header describes it, Apply checks that the object exists, implements `ILibrarySystemAttributeHolder` and holds a different value, and only then starts memorizing and sets the flag. In a group it is quite ordinary for one part to carry the requested value already, and that should not stop the others.

So `Execute` starts from `Failed` and turns to `Success` as soon as one Apply call succeeds, while still visiting every id. Reporting `Failed` after some object has changed would be misleading, and whoever handles the result probably treats failure as nothing to keep in history. When every object is refused, the answer stays `Failed`. The price is that an unknown id among good ones is passed over without its own signal, because Apply gives the same result for each kind of refusal.

Working the first example through the new lines, `targets` holds 1024 and 1025 and `value` is true. If 1024 is already marked no-mount and 1025 is not, the first `ApplyNoMountFlag` call returns `Failed`, the second returns `Success`, and the command returns `Success`. With just "1024", "true" there is one call and its outcome decides the result, exactly as now.

In `ExecuteAtUnitConsideration` the loop sends each id to `SetIsMecanismElementToLibrary` or `SetIsNoMountToLibrary` with the same two arguments as today, and returns `true` once all are sent. No result is read there now, and I keep it so. Each dispatch is probably its own undo step, which should be checked in the manager; the direct path calls Apply repeatedly against one window, and I expect the history to gather those objects together.

An id given twice is collected only once. In the direct path a second Apply would merely be refused, because the object already holds the value by then, but in the unit path it would send a pointless second command. The Apply methods keep their signatures, since `PCBCommands` calls them directly with a single id and should notice nothing. The header comment, which promises exactly two parameters, has to be reworded as well.

Tests should pin down the single-id form first: a change succeeds, and asking for the value already held fails. Then come two ids where both change, two where only one does, and two where neither does, expecting `Success`, `Success` and `Failed`. A bad id in the last position must leave the earlier objects unchanged. For the unit path, one dispatch per distinct id in the given order, and `false` with no dispatch on a bad id, covers the rest, for both commands.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears one library attribute flag on one data object: SetMechanismElementCommand handles
- * the mechanism-element flag and SetNoMountCommand the no-mount flag. Each takes exactly two
- * parameters, an integer object id and a bool. Execute parses them and applies the change directly
- * through its Apply method. ExecuteAtUnitConsideration parses the same pair and dispatches it to
+ * Sets or clears one library attribute flag on one or more data objects: SetMechanismElementCommand
+ * handles the mechanism-element flag and SetNoMountCommand the no-mount flag. Each takes one or
+ * more integer object ids followed by a single bool. Execute parses them and applies the change to
+ * each object through its Apply method, succeeding when at least one object changes.
+ * ExecuteAtUnitConsideration parses the same parameters and dispatches each id to
  * the command manager's matching library command. The Apply method checks that the object exists,
  * implements ILibrarySystemAttributeHolder and holds a different value; it then starts memorizing
  * into the window's history and sets the flag.
@@ -23,44 +24,79 @@
 using Renrano.Utility.Type;
 
 /// <summary>
+/// Reads the parameters of the library flag commands: one or more object ids, then one flag value.
+/// </summary>
+internal static class LibraryFlagParameters
+{
+	public static bool TryParse(CommandAnalyzer anal, out List<int> targets, out bool value)
+	{
+		targets = new List<int>();
+		value = false;
+		var parameters = new List<string>((IEnumerable<string>)anal.Parameters);
+		// At least one id and the flag value are required.
+		if (parameters.Count < 2)
+		{
+			return false;
+		}
+		var flagText = parameters[parameters.Count - 1];
+		for (var i = 0; i < parameters.Count - 1; i++)
+		{
+			// Each id is converted as a pair with the shared flag value, so "1024" "1025" "true"
+			// reads as 1024/true and 1025/true; one failed pair rejects the whole list.
+			if (!ParameterConverter.Instance.ConvertArgs<int, bool>((IEnumerable<string>)new[] { parameters[i], flagText }, out var target, out value))
+			{
+				return false;
+			}
+			// A repeated id is taken once.
+			if (!targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		return true;
+	}
+}
+
+/// <summary>
 /// <see cref="M:Renrano.Interface.Manager.IPCBDataCore.CommandManager" />.Commands.SetIsMecanismElementToLibrary のためのコマンドです。
 /// </summary>
 internal sealed class SetMechanismElementCommand : OperationCommand
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Exactly two parameters are accepted, the target id and then the flag value; any other
-		// count fails before any parsing.
-		var count = anal.Parameters.Count;
-		if (count != 2)
-		{
-			return OperationResult.Failed;
-		}
-		// The two strings are parsed in order as int and bool, so "1024" "true" gives target 1024
-		// and value true; if either parse fails the command fails.
-		if (ParameterConverter.Instance.ConvertArgs<int, bool>((IEnumerable<string>)anal.Parameters, out var target, out var value))
-		{
-			return ApplyMechanismElementFlag(window, target, value, mgr);
-		}
-		return OperationResult.Failed;
+		// All parameters are parsed before any object is touched, so an unreadable id or value
+		// fails the command without a partial change.
+		if (!LibraryFlagParameters.TryParse(anal, out var targets, out var value))
+		{
+			return OperationResult.Failed;
+		}
+		// Objects that cannot take the change are passed over; the command succeeds when at least
+		// one object was changed.
+		var result = OperationResult.Failed;
+		foreach (var target in targets)
+		{
+			if (ApplyMechanismElementFlag(window, target, value, mgr) == OperationResult.Success)
+			{
+				result = OperationResult.Success;
+			}
+		}
+		return result;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		var count = anal.Parameters.Count;
-		if (count != 2)
+		if (!LibraryFlagParameters.TryParse(anal, out var targets, out var value))
 		{
 			return false;
 		}
-		if (ParameterConverter.Instance.ConvertArgs<int, bool>((IEnumerable<string>)anal.Parameters, out var target, out var value))
+		foreach (var target in targets)
 		{
 			// The flag is not applied here but passed to the manager's
-			// SetIsMecanismElementToLibrary command; true is returned once dispatched, and no
-			// result from that command is read.
+			// SetIsMecanismElementToLibrary command, once per id; true is returned once all are
+			// dispatched, and no result from that command is read.
 			window.CommandManager.Commands.SetIsMecanismElementToLibrary.Exucecute(target, value);
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 	public OperationResult ApplyMechanismElementFlag(IPCBDataCore window, int affectionTarget, bool value, DetailCommandModeManager mgr)
@@ -116,34 +152,36 @@
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		var count = anal.Parameters.Count;
-		if (count != 2)
-		{
-			return OperationResult.Failed;
-		}
-		// Same parsing as the mechanism-element command: an int id followed by a bool.
-		if (ParameterConverter.Instance.ConvertArgs<int, bool>((IEnumerable<string>)anal.Parameters, out var target, out var value))
-		{
-			return ApplyNoMountFlag(window, target, value, mgr);
-		}
-		return OperationResult.Failed;
+		// Same parsing and result as the mechanism-element command: int ids followed by a bool,
+		// succeeding when at least one object was changed.
+		if (!LibraryFlagParameters.TryParse(anal, out var targets, out var value))
+		{
+			return OperationResult.Failed;
+		}
+		var result = OperationResult.Failed;
+		foreach (var target in targets)
+		{
+			if (ApplyNoMountFlag(window, target, value, mgr) == OperationResult.Success)
+			{
+				result = OperationResult.Success;
+			}
+		}
+		return result;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		var count = anal.Parameters.Count;
-		if (count != 2)
+		if (!LibraryFlagParameters.TryParse(anal, out var targets, out var value))
 		{
 			return false;
 		}
-		if (ParameterConverter.Instance.ConvertArgs<int, bool>((IEnumerable<string>)anal.Parameters, out var target, out var value))
-		{
-			// Dispatches through the manager's SetIsNoMountToLibrary command instead of applying
-			// the flag here.
+		foreach (var target in targets)
+		{
+			// Dispatches each id through the manager's SetIsNoMountToLibrary command instead of
+			// applying the flag here.
 			window.CommandManager.Commands.SetIsNoMountToLibrary.Exucecute(target, value);
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 	public OperationResult ApplyNoMountFlag(IPCBDataCore window, int affectionTarget, bool value, DetailCommandModeManager mgr)
